Some solo-game tests pick their objects by list position or take whatever the scene returns, so they can pass or fail by chance instead of checking the case their comments describe.

The swipe test takes the last polygon found as "the next shape", though the first shape is still in the scene. The block-road miss check calls the trigger handler with the first two trigger items even when one has the player's own type, which is a match and not a miss. The reflection test claims a missing previous block scores either way but checks only one direction. Each check should pin down the case it claims.

The swipe test reads the first polygon, drags it left, and asserts that it ends at x -540 with a score of 10. That assertion reads `first.transform.position.x`, so the first shape is still a live object in the scene at that moment. The test then takes `All<Polygon>().Last()` as the next shape and uses its shape and colour to decide which way the second drag must go. Whether the new shape comes last in that list depends on the order the scene hands polygons back. If the first shape comes last, `next` is the first shape itself, `shares` is trivially true, and the test always drags left. The final score check then passes or fails depending on whether the real second shape happened to share a property. The test's meaning rests on an ordering it never states.

I don't want to replace `Last()` with `First()` or another index, because that only swaps one ordering assumption for another. The one thing known for certain is that the shape to read is not `first`. So I pick the polygon that is not `first`, and I use `Assert.Single` with a predicate. That gives back the object and also states that there is exactly one other polygon when the second swipe is decided. If the game ever queues several shapes ahead, this fails loudly instead of quietly picking one. Picking the wrong shape is exactly the failure I'm closing off, so a strict check fits here. It probably also matches how the game builds one shape at a time, but that is for the run to confirm.

With `next` now the real second shape, the test can also confirm it swiped the shape it read. When `shares` is true the drag is the same left drag as the first one, so the second shape should leave to x -540 just as the first did. I add that check only for the shared case. For the opposite case the drag goes right to x 900, and the exit position of a right swipe is not stated anywhere in the test, so I don't assert a number for it. The score check of 20 stays as it is.

An example makes the difference concrete. Say the first shape is a red triangle and the new one is a green rectangle. If the scene lists the red triangle last, the present code computes `shares` from the triangle against itself and gets true. It drags left, the second shape is judged wrong because it shares nothing with the first, and the score check fails for a reason that has nothing to do with the game. Under the new selection, `next` is the green rectangle, `shares` is false, the drag goes right, and the score reaches 20. If instead the new shape is a blue triangle, `shares` is true, the left drag runs, and the new check also sees it at x -540.

The reflection test for `CheckSamePropertyBlock` underpins this swipe logic, and the file's header says the swipe test relies on the rule it pins down. The swipe test's comment says the method returns true when there is no previous block, "so the first swipe scores whichever way it goes". Yet the reflection test only checks `Check(null, 1, -1)`. A method that returned true for a null previous block only when the new direction is opposite would pass that line and still break the claim. I check both directions with the previous block null, `(null, 1, -1)` and `(null, 1, 1)`, and expect `(true, true)`. This is in the same tuple style as the other rows, and I add a comment line saying either direction is right with no previous block.

The block-road test has the clearest case of a check that does not test what it says. After the hit, the player's type is set to 0, and the comment calls the next step a miss. The code takes the first two trigger colliders in whatever order `All<BoxCollider>()` returns and passes each to `game.OnPlayerTriggered`. Nothing stops one of those items from having type 0 itself. Earlier the test asserts that some trigger item has type 1 and that the player's type falls in 0 to 3, so items of several types are in play and type 0 is a real possibility. A type-0 item against a type-0 player is a match, which in the earlier part of the same test scored 10 and removed the item. So on some runs the "miss" is partly a hit. The wrong-colour check then depends on the handler's call order, or on a hit not clearing the wrong colour set by a real miss.

The fix is to choose the miss items by the property that makes them misses: their `blockType` differs from the player's 0. The earlier part of the test already reads `blockType` from each item's `MonoBehaviour` through `dynamic`, so I use the same access in the filter. I cast it to `int` so the comparison is a plain integer test. That is also how the test treats `player.blockType` in its range check, and the cast copes with the field being either an int or an enum. I keep `Take(2)`, as the comment says two items, and materialise the list. I assert it is not empty so the test cannot pass by calling the handler zero times. I don't demand exactly two, because the test nowhere shows that two non-zero items are always present in the rows ahead, and I don't want to add a failure the game does not warrant.

For the miss I also considered leaving the items alone and setting the player's type to one that matches neither of the first two. That means inventing a type from outside the four known values or searching the range 0 to 3. It also changes what the rest of the test is about, and the comment speaks of the player's type being 0. Filtering the items keeps the player at 0 and keeps the sense of the step.

An example for the miss: suppose the first two triggers returned have types 0 and 2. Under the present lines, the type-0 item is handed to the handler as a miss, but the handler likely treats it as a match, scores it and removes it. Then the type-2 item turns the background wrong, and the assertion still passes only because the miss came second. If the order were 2 then 0, whether the background is still wrong depends on whether a match resets it. Under the new lines, both chosen items have non-zero types, say 2 and 3. Each call is a genuine miss, and the background check reads the effect of misses alone. The 0.3 second recovery to `background` is then measured from a known state.

I need to keep the comment above the miss loop true. It currently says "the first two trigger items while the player's type is 0". I reword it to say the first two trigger items whose type is not 0. It also says why order alone will not do. The sentence about the background turning wrong and recovering after 0.3 seconds stays, since that behaviour is unchanged.

The comment above the swipe test's `next` also needs a word. It should say the first shape is still present at x -540, so the next one is the only other polygon. The existing comment about shared and opposite directions stays as it is, and I add a short line before the new position check saying what it confirms.

None of this changes what a passing game must do. The scores, directions, positions and colour checks are the same values. What changes is which objects those checks are applied to, plus three added assertions: the null case in both directions, the second shape's exit when the drag is left, and the non-empty list of misses. Every existing assertion stays. The one place where strictness grows is `Assert.Single`, which now states what the old `Last()` silently assumed.

Edge cases: `p != first` uses the Unity object comparison, which is what the rest of the file already relies on when it converts objects to bool. A destroyed first shape would probably not be returned by `All<Polygon>()` at all. In the miss filter, every trigger collider is assumed to carry a `MonoBehaviour` with `blockType`. The existing `Assert.Contains` on `items` already makes that assumption for the trigger items it reaches before it finds a match, so I'm not adding a new kind of assumption.

@@ -57,12 +57,18 @@
 		// leaves to x -540.
 		Harness.Run("drag 540 900 200 900", "wait 0.7");
 		Assert.Equal((-540f, 10), (first.transform.position.x, Score));
-		Polygon next = All<Polygon>().Last();
+		// The first shape is still in the scene at x -540, so the next shape is the only other
+		// polygon; taking the last one found would depend on the order the scene lists them in
+		// and could read the first shape against itself.
+		Polygon next = Assert.Single(All<Polygon>(), p => p != first);
 		// A shared shape or colour means the second shape must go the same way (left). Sharing
 		// neither means the opposite way, a drag right to x 900.
 		bool shares = next.mShape == first.mShape || next.mColor == first.mColor;
 		Harness.Run(shares ? "drag 540 900 200 900" : "drag 540 900 900 900", "wait 0.7");
 		Assert.Equal(20, Score);
+		// A left swipe sends the second shape out to x -540 like the first, which confirms the
+		// test swiped the shape whose properties it read.
+		if (shares) Assert.Equal(-540f, next.transform.position.x);
 	}
 
 	[Fact]
@@ -81,7 +87,8 @@
 		// direction (1, 1) is right. A green rectangle shares nothing, so only the opposite one
 		// (1, -1) is.
 		bool Check(GameObject prev, int prevDir, int dir) => (bool)check.Invoke(game, new object[] { prev, prevDir, Block(Polygon.Shape.TRIANGLE, Color.red), dir });
-		Assert.True(Check(null, 1, -1));
+		// With no previous block either direction is right, the rule the first swipe relies on.
+		Assert.Equal((true, true), (Check(null, 1, -1), Check(null, 1, 1)));
 		Assert.Equal((true, false), (Check(Block(Polygon.Shape.TRIANGLE, Color.blue), 1, 1), Check(Block(Polygon.Shape.TRIANGLE, Color.blue), 1, -1)));
 		Assert.Equal((true, false), (Check(Block(Polygon.Shape.RECTANGLE, Color.red), -1, -1), Check(Block(Polygon.Shape.RECTANGLE, Color.red), -1, 1)));
 		Assert.Equal((true, false), (Check(Block(Polygon.Shape.RECTANGLE, Color.green), 1, -1), Check(Block(Polygon.Shape.RECTANGLE, Color.green), 1, 1)));
@@ -183,9 +190,12 @@
 
 		player.blockType = 0;
 		// Calls the trigger handler directly, skipping physics, with the first two trigger items
-		// while the player's type is 0. The background turns to the wrong colour and is back to
-		// its first colour 0.3 seconds later.
-		foreach (BoxCollider miss in All<BoxCollider>().Where(c => c.isTrigger).Take(2)) game.OnPlayerTriggered(body.gameObject, miss);
+		// whose type is not 0 while the player's type is 0. An item of type 0 would be a match,
+		// not a miss, so the items are picked by type rather than by order. The background turns
+		// to the wrong colour and is back to its first colour 0.3 seconds later.
+		List<BoxCollider> misses = All<BoxCollider>().Where(c => c.isTrigger && (int)((dynamic)c.GetComponent<MonoBehaviour>()).blockType != 0).Take(2).ToList();
+		Assert.NotEmpty(misses);
+		foreach (BoxCollider miss in misses) game.OnPlayerTriggered(body.gameObject, miss);
 		Assert.Equal(GameConfig.gWrongBgColor, game.mCamera.backgroundColor);
 		Harness.Run("wait 0.3");
 		Assert.Equal(background, game.mCamera.backgroundColor);
